GetCarColor can report white for a car that has just been painted. When a body material's name matches the body pattern only in different letter case, painting changes that material but the colour lookup misses it. The lookup should recognise the same materials that painting does, so the reported colour is the car's real paint. What paint and livery are applied to must not change.

Two private methods decide whether a material belongs to the painted body, and they disagree. ApplyMatParamsByNamePart uppercases both the material name and the pattern before calling Contains, so letter case does not matter there. GetMatColorByNamePart calls Contains on the raw name, which is case-sensitive. The summary on GetCarColor even records the mismatch. A material can therefore accept a new colour and still be invisible to the method that is meant to read that colour back.

Take a pattern of "Paint" and a body whose only candidate material is named "paint_body". Applying red compares "PAINT_BODY" with "PAINT", matches, and turns the material red. Reading compares "paint_body" with "Paint", finds nothing, and GetCarColor falls through to white. With the shared comparison the lookup matches and returns red. For a material named "BodyPaint" both comparisons already succeed, so a car with only that candidate reports the same colour as before. The wrong answer matters to callers: the paint panel keeps the result of GetCarColor as its last painted colour and hands it back to SetCarColor, so a false white can probably end up on the car. The colour card also compares that result with its own colour to decide whether it is current.

The two sides could be made to agree in the other direction, by making the apply side case-sensitive, but then materials that take paint and livery today would silently stop doing so. The lenient rule is the deliberate one, since its comment explains it, so the lookup should follow it. I also prefer one small predicate used by both methods over a second copy of the uppercase expression, because two separate copies of the rule are how the methods came to differ. The predicate keeps the invariant uppercasing exactly as it stands, so the set of materials that receive parameters is unchanged.

One consequence needs stating. The lookup returns the first match, so if "paint_trim" comes before "BodyPaint" on a renderer, the reported colour now comes from "paint_trim", where today it is skipped. After painting, both materials hold the same colour, because the apply loop updates every match. Before any painting their authored colours may differ, and the answer can change in that case. I accept this, since the earlier material is just as much part of the painted set. A body with no match in any letter case still gives white. The GetCarColor summary has to be corrected as well, because its remark about case stops being true.

A test should paint a body whose material name differs from the pattern only in case and check that GetCarColor returns that paint. It should also keep an exact-case name working, confirm that an unrelated name still yields white, and pin which colour is returned when two differently coloured materials match in different case.

@@ -132,8 +132,9 @@
 
     /// <summary>
     /// Returns the colour of the first body material whose name contains the pattern, in renderer
-    /// order. It returns white when there is no body object or no material matches. This lookup is
-    /// case-sensitive, while ApplyMatParamsByNamePart ignores case.
+    /// order. It returns white when there is no body object or no material matches. Case is
+    /// ignored, as it is when paint and livery are applied, so the colour read here comes from a
+    /// material that SetCarColor also paints.
     /// </summary>
     public Color GetCarColor()
     {
@@ -334,7 +335,7 @@
         for (int i = 0; i < accessor.Count; i++)
         {
             var mat = accessor.Get(i);
-            if (mat.name.Contains(namePart))
+            if (MatNameContains(mat, namePart))
             {
                 return mat.color;
             }
@@ -354,13 +355,23 @@
         for (int i = 0, iLen = accessor.Count; i < iLen; i++)
         {
             var mat = accessor.Get(i);
-            // Both strings are uppercased so the match ignores case, and every matching material
-            // on the renderer is updated, not only the first.
-            if (mat.name.ToUpperInvariant().Contains(namePart.ToUpperInvariant()))
+            // Every matching material on the renderer is updated, not only the first.
+            if (MatNameContains(mat, namePart))
             {
                 ApplyMaterialParameters(mat, parameters);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the material's name contains namePart. Both strings are uppercased, so the
+    /// match ignores case. Reading a colour and applying parameters share this test, which keeps
+    /// GetCarColor in step with SetCarColor and SetVinyl.
+    /// </summary>
+    private static bool MatNameContains(Material mat, string namePart)
+    {
+        var matName = mat.name.ToUpperInvariant();
+        return matName.Contains(namePart.ToUpperInvariant());
     }
 
 
